The lists controller spells out the full relative view path for each of its six list partials. Three actions repeat "../Lists/RegularListFolder/" and three repeat "../Lists/JobOrderListFolder/". Both salary-charge actions also build the drop-down the same way. If a folder moves, or the drop-down needs a change, up to three places per group must stay in step, and a typo in one path only shows up when that partial fails to render. Each folder prefix and the drop-down setup should be stated once. Every action must render the same view, with the same model and selection, as it does today.

Each list group has a fixed folder under Lists: RegularListFolder for regular employees and JobOrderListFolder for job orders. Every action that renders a list view repeats the whole relative path as a string literal. That gives three literals per folder, six in all. Each salary-charge action also assigns `ViewBag.SalaryCharges = new SelectList(...)` with the data-context result and the passed salary charge. Only the regular one carries the comment saying why the value is passed: it is the selected entry, and null selects nothing. The job-order copy has no such comment.

The view names are not arbitrary. In each of these six cases the last part of the path equals the name of the action that renders it: Regular, RegularJs, RegularSalaryCharge, JobOrder, JobOrderJs and JobOrderSalaryCharge. So the string can be built from a folder prefix and `nameof` the action. The folder text then appears once per group, and the view name can no longer drift from the action through a typo.

I can see two ways to do this. One is a helper that wraps `PartialView` itself and takes an optional model. I prefer to keep calling `PartialView(string)` and `PartialView(string, object)` directly. The one-argument overload falls back to `ViewData.Model` rather than an explicit null, and I do not want these actions to change overloads. With two private constants, each call keeps its current overload and only the path expression changes. For the drop-down, a small private method takes the charges and the selected value and sets `ViewBag.SalaryCharges`. The explanatory comment then sits on that method, where it covers both groups. The job-order action keeps its own comment that only the charges for the given type are offered, since that is specific to it.

The helper's parameter type needs care. `SelectList` only has constructors that take a non-generic `IEnumerable`, so whatever the two data-context methods return already converts to that type. Declaring the parameter as `System.Collections.IEnumerable` accepts both results without my having to know their element type. That needs `using System.Collections;`. No generic collections namespace is imported here, so the name is not ambiguous. The selected value stays a `string` and still binds to the `object selectedValue` overload, as the inline calls do now. I write `SetSalaryCharges(await ...)`, so the await still finishes before ViewBag is assigned, and the order of effects is the same.

Here are two examples. `Regular("GF")` currently renders "../Lists/RegularListFolder/Regular" with the filtered records. With the new lines it renders `RegularListFolder + nameof(Regular)`, which is "../Lists/RegularListFolder/" plus "Regular". That is the same string, with the same records as model. `JobOrderSalaryCharge("X", null)` currently puts a `SelectList` over the type's charges with no selected entry into ViewBag and renders "../Lists/JobOrderListFolder/JobOrderSalaryCharge". Afterwards the helper builds the same `SelectList` from the same two arguments, and the path comes out as "../Lists/JobOrderListFolder/" plus "JobOrderSalaryCharge".

This has one consequence a maintainer should know. Renaming one of these actions now also changes which view it looks for. That is the coupling I want, because the views are named after the actions. But a rename has to move the .cshtml file along with it. The route itself changes with any action rename anyway, so nothing new is exposed here. `RegularComputationsList` and `JobOrderComputationsList` already rely on the default view lookup by action name, so I leave them alone. The option-indexed colour lookups are also unrelated to this duplication.

Nothing outside the class depends on the new members. Both constants and the helper are private, and no public signature, route or view name changes. The file header still says that views are named by relative "../Lists/..." paths in subfolders, which remains true.

To test this, one controller test per action should assert the `ViewName` on the returned `PartialViewResult`. It should equal the exact literals used today. For the data actions the test should also check that the model is the object returned by the mocked `IDbContext`. For both salary-charge actions it should check that `ViewBag.SalaryCharges` is a `SelectList` whose `SelectedValue` is the passed charge, including the null case.

@@ -11,6 +11,7 @@
 using Payroll.Models;
 using Payroll.Services;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 
 namespace Payroll.Controllers
@@ -25,26 +26,36 @@
             _dbContext = dbContext;
         }
 
+        // Each list view sits in its group's subfolder under Lists and shares its name with the
+        // action that renders it.
+        private const string RegularListFolder = "../Lists/RegularListFolder/";
+        private const string JobOrderListFolder = "../Lists/JobOrderListFolder/";
+
+        // SelectList marks the entry equal to selectedCharge as selected, so the drop-down shows
+        // the current choice; null selects nothing.
+        private void SetSalaryCharges(IEnumerable salaryCharges, string selectedCharge)
+        {
+            ViewBag.SalaryCharges = new SelectList(salaryCharges, selectedCharge);
+        }
+
         [HttpGet]
         public async Task<IActionResult> Regular(string salaryCharge)
         {
             var records = await _dbContext.GetRegularEmployeesBySalaryCharge(salaryCharge);
-            return PartialView("../Lists/RegularListFolder/Regular", records);
+            return PartialView(RegularListFolder + nameof(Regular), records);
         }
 
         [HttpGet]
         public IActionResult RegularJs()
         {
-            return PartialView("../Lists/RegularListFolder/RegularJs");
+            return PartialView(RegularListFolder + nameof(RegularJs));
         }
 
         [HttpGet]
         public async Task<IActionResult> RegularSalaryCharge(string salaryCharge)
         {
-            // SelectList marks the entry equal to salaryCharge as selected, so the drop-down shows
-            // the current choice; null selects nothing.
-            ViewBag.SalaryCharges = new SelectList(await _dbContext.GetRegularSalaryCharge(), salaryCharge);
-            return PartialView("../Lists/RegularListFolder/RegularSalaryCharge");
+            SetSalaryCharges(await _dbContext.GetRegularSalaryCharge(), salaryCharge);
+            return PartialView(RegularListFolder + nameof(RegularSalaryCharge));
         }
 
         [HttpGet]
@@ -66,22 +77,22 @@
             // Job-order records are filtered by both type and salary charge, unlike the regular
             // list.
             var records = await _dbContext.GetJobOrderEmployeesByDisbursement(type, salaryCharge);
-            return PartialView("../Lists/JobOrderListFolder/JobOrder", records);
+            return PartialView(JobOrderListFolder + nameof(JobOrder), records);
         }
 
         [HttpGet]
         public IActionResult JobOrderJs()
         {
-            return PartialView("../Lists/JobOrderListFolder/JobOrderJs");
+            return PartialView(JobOrderListFolder + nameof(JobOrderJs));
         }
 
         [HttpGet]
         public async Task<IActionResult> JobOrderSalaryCharge(string type, string salaryCharge)
         {
             // Only the charges for the given type are offered.
-            ViewBag.SalaryCharges = new SelectList(await _dbContext.GetJobOrderSalaryCharges(type), salaryCharge);
+            SetSalaryCharges(await _dbContext.GetJobOrderSalaryCharges(type), salaryCharge);
 
-            return PartialView("../Lists/JobOrderListFolder/JobOrderSalaryCharge");
+            return PartialView(JobOrderListFolder + nameof(JobOrderSalaryCharge));
         }
 
         [HttpGet]
